The amenity generator always returns exactly six names, and nothing lets a caller ask for fewer or more. Each call also builds a fresh time-seeded Random. On runtimes that seed it from the tick count, sample hotels generated in a quick burst can all get the same amenities. There is also no way to give a sample hotel a stable, repeatable set between runs. The default call should keep returning six distinct names in random order. Callers should also be able to request a specific count and a reproducible selection, and an impossible count should fail clearly.

Today `AmenitiesGenerator` builds a local list of eleven distinct amenity names and creates `new Random()`. It then loops until `randomList.Count < 6` is false. Each pass draws an index with `r.Next(amenities.Count)`. It keeps the name only if `r.Next(100)>=20` and `randomList.IndexOf(amenity) < 0`. The result is six distinct names in the order they were accepted.

The first weakness is the seeding. Each call constructs its own `Random` with the parameterless constructor. On runtimes where that constructor seeds from the tick count, two calls inside the same tick produce the same sequence and therefore the same six names in the same order. The most likely caller is the static constructor in the other part of this partial class, which probably fills hotel or room samples in a tight loop. That is exactly the kind of burst that hits this, so every sample hotel would probably show an identical amenity list.

The second is rigidity. The count 6 is baked into the loop condition, and there is no way to get the same selection twice. Sample data that changes on every launch is awkward when someone wants a given hotel to look the same from run to run.

The third is the loop itself. The `r.Next(100)>=20` test throws away about one acceptable draw in five for no gain. Each accepted draw is already uniform over the names not yet chosen, so the extra roll does not change the distribution, only the number of draws. The loop also only terminates because the pool is larger than six. Once the count becomes a parameter, asking for twelve would spin forever.

My plan is to keep the parameterless `AmenitiesGenerator()` exactly as callers use it, returning six distinct names in random order, and make it forward to a new `AmenitiesGenerator(int count)`. A second overload, `AmenitiesGenerator(int count, int seed)`, builds `new Random(seed)`, so the same seed and count give the same list on the same runtime. Both overloads hand the actual picking to a private `PickAmenities(int count, Random r)`, which keeps the existing amenity list as its pool.

For the unseeded path I want a generator that lives across calls instead of a new one per call. I considered a plain static `Random` with a field initializer. However, this class is partial, and the other part's static members may call the generator during type initialization. I would rather not depend on field initializer order across the partial files. A shared `Random` is also not safe to use from several threads. So the new field, `AmenityRandom`, is marked `[ThreadStatic]`, has no initializer, and is created on first use on each thread. It is seeded from `Guid.NewGuid().GetHashCode()`, which does not collide just because two threads start in the same tick. A lock around one shared instance would also work, but it would add a lock object whose own initialization order is the same problem again.

For the picking I use a partial Fisher–Yates shuffle over the pool. For each `i` from 0 to `count - 1`, it draws `j = r.Next(i, amenities.Count)`, swaps `amenities[j]` into slot `i`, and appends it to the result. That is exactly `count` draws, always terminates, and every ordered selection of `count` distinct names is equally likely. This matches the distribution of the current accept-and-skip loop, so the default call behaves the same statistically. Mutating the pool is harmless because `PickAmenities` builds it fresh on every call, just as before. Before the loop, a count below 0 or above `amenities.Count` throws `ArgumentOutOfRangeException`, naming `count` and the allowed range, instead of looping forever. A count of 0 returns an empty list, and a count of 11 returns the whole pool in shuffled order.

Some examples. Under the present lines, two back-to-back calls to `AmenitiesGenerator()` on a tick-seeded runtime can both return the same six names, say "WIFI", "AC", "Laundry", "TV", "Parking", "Newspaper". Under the new lines both calls draw from the same per-thread generator and advance it, so the second list is an independent pick. Calling `AmenitiesGenerator(3, 42)` twice returns the same three names in the same order both times. Calling `AmenitiesGenerator(12)` today has no equivalent, and with the new lines it throws with a message that begins "Amenity count must be between 0 and 11."

Nothing else needs to change. Every existing call site uses the parameterless form, which still compiles and still yields six distinct strings. The return type stays `List<string>`, and the other static lists in the class are untouched. `ThreadStatic`, `Guid` and `ArgumentOutOfRangeException` all live in `System`, which is already imported. The header comment at the top currently says the generator returns six names. I will reword it to mention the requested count with six as the default and the fixed order when a seed is given, so it stays true. The inline comments about the 80-in-100 test and the loop ending at six describe code that goes away, so they go with it. The closing comment now says the names come back in the order they were picked.

A test should pin down several things. The default call returns six distinct names, all drawn from the eleven-name pool. `AmenitiesGenerator(n)` returns exactly `n` distinct names for every `n` from 0 to 11. Negative counts and counts of 12 throw `ArgumentOutOfRangeException`. Two calls with the same seed and count return equal sequences. Finally, many rapid unseeded calls on one thread should not all return the same list, which is the regression this work is really about.

@@ -1,6 +1,7 @@
 /*
- * Static sample data for the app's models, held in shared lists, plus a generator that returns six
- * different amenity names chosen at random. The fields have no initializers here, so each stays
+ * Static sample data for the app's models, held in shared lists, plus a generator that returns a
+ * requested number of different amenity names (six by default) chosen at random, or in a fixed
+ * order when a seed is given. The fields have no initializers here, so each stays
  * null until something assigns it. The class is partial, so other declarations of DummyData share
  * these same static fields.
  */
@@ -63,12 +64,47 @@
         public static ObservableCollection<AirlineFilter> TicketSortBy;
         public static ObservableCollection<AirlineFilter> AirlineFilters;
         public static List<TrainTicket> TrainTickets;
+
+        /// <summary>
+        /// One generator per thread for unseeded amenity picks. It is created on first use rather
+        /// than by an initializer, so it does not depend on the order in which the partial
+        /// declarations initialize their static fields, and no Random is shared across threads.
+        /// </summary>
+        [ThreadStatic]
+        private static Random AmenityRandom;
         
 
         /// <summary>
         /// Builds a fresh list of six distinct names from the eleven below on every call.
         /// </summary>
         public static List<string> AmenitiesGenerator()
+        {
+            return AmenitiesGenerator(6);
+        }
+
+        /// <summary>
+        /// Builds a fresh list of <paramref name="count"/> distinct names in random order. Calls made
+        /// in quick succession on the same thread still get independent picks.
+        /// </summary>
+        public static List<string> AmenitiesGenerator(int count)
+        {
+            if (AmenityRandom == null)
+            {
+                AmenityRandom = new Random(Guid.NewGuid().GetHashCode());
+            }
+            return PickAmenities(count, AmenityRandom);
+        }
+
+        /// <summary>
+        /// Builds the same list of <paramref name="count"/> distinct names every time the same seed
+        /// is given, so a sample hotel can keep its amenities between runs.
+        /// </summary>
+        public static List<string> AmenitiesGenerator(int count, int seed)
+        {
+            return PickAmenities(count, new Random(seed));
+        }
+
+        private static List<string> PickAmenities(int count, Random r)
         {
             List<string> amenities = new List<string>()
             {
@@ -85,21 +121,24 @@
                 "Newspaper",
             };
 
-            var randomList = new List<String>();
-            Random r = new Random();
-            // The loop ends only once six distinct names are accepted; this works because the pool
-            // holds eleven distinct entries, more than six.
-            while (randomList.Count < 6)
+            if (count < 0 || count > amenities.Count)
             {
-                var amenity = amenities[r.Next(amenities.Count)];
-                // Next(100) yields 0–99, so a draw passes the first test 80 times in 100; a name
-                // already in the list is skipped, so drawing "TV" twice adds it once.
-                if(r.Next(100)>=20 && randomList.IndexOf(amenity) < 0)
-                {
-                    randomList.Add(amenity);
-                }
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Amenity count must be between 0 and " + amenities.Count + ".");
             }
-            // Names come back in the order they were accepted, so the order is random too.
+
+            var randomList = new List<String>(count);
+            // Partial shuffle: step i swaps a name picked from the untouched tail into slot i, so
+            // every pick is distinct and the work is exactly count draws, never an open-ended loop.
+            for (int i = 0; i < count; i++)
+            {
+                int j = r.Next(i, amenities.Count);
+                var amenity = amenities[j];
+                amenities[j] = amenities[i];
+                amenities[i] = amenity;
+                randomList.Add(amenity);
+            }
+            // Names come back in the order they were picked, so the order is random too.
             return randomList;
         }
     }
